When a stage with no introduction is selected, or the stage number is left empty, this text keeps showing whatever it showed before. That can be a sentence from a different stage. I want an opt-in setting, available in the inspector, that blanks the text for stages it has no sentence for. It must default to off so existing scenes behave exactly as they do now.

Update compares stageNumber against "1-1" through "1-5" in five separate ifs and calls the matching method, which writes a sentence into the cached Text. When no comparison matches, nothing runs and the Text is left alone. The doc comment on stageNumber presents this as "leaves the Text as set in the editor". That is only true until the field has held a valid value once. The stage map code assigns stageNumber on the same component as the player moves between stages. So after "1-3" the Text holds the apple sentence, and if the field is later set to something with no sentence, such as a future "2-1" or an empty string, that apple sentence stays on screen under the wrong stage.

I could restructure Update into an else-if chain with a final else that clears the text. That would rewrite every branch for what is really one extra case. Instead I keep the five ifs exactly as they are and add one check after them. It asks a small helper, HasStageText, whether stageNumber is one of the five known values. If it is not and the new public bool clearUnknownStageText is on, the Text is set to string.Empty. A bool field fits how this component is already configured: stageNumber is a public field, and the test fixture adds the component with AddComponent, so a plain serialized field needs no extra wiring. Because a bool defaults to false, existing scenes and the test setup keep today's behaviour unless someone turns the option on.

The helper repeats the five literals that Update uses. Whoever adds a "1-6" branch later has to add it in both places. I say this in the helper's comment, and I keep the helper right next to Update so the two lists are easy to compare. A null stageNumber fails every == comparison, so with the option on it also clears the text, which is the sensible result. Unknown language codes are a separate gap: a known stage with a language code other than 0, 1 or 2 still keeps the previous text. This option deliberately does not touch that, because the language methods own that decision.

Example with Language 0: stageNumber goes from "1-3" to "2-1". Today the Text still reads "The apples here are protected by the god of fruit, please move forward carefully." With the option on, the "2-1" frame leaves it empty. With the option off, the result is the same as today. For "1-4" the result is identical in both modes: the promotion sentence is written and HasStageText returns true, so the clearing branch is skipped.

The doc comment on stageNumber is no longer accurate as written, so I rewrite it to describe the real retention behaviour and to point at the new option. A test should cover three cases. First, with the option off, an unknown stage after a known one keeps the old sentence. Second, with the option on, the Text becomes empty. Third, a known stage still gets its sentence when the option is on.

@@ -10,10 +10,17 @@
 public class StageInformationTextScript : MonoBehaviour
 {
     /// <summary>
-    /// Must be exactly one of "1-1" through "1-5"; any other value leaves the Text as set in the
-    /// editor.
+    /// Must be exactly one of "1-1" through "1-5"; any other value leaves the Text as it is, which
+    /// is the text set in the editor or the sentence of the stage shown before, unless
+    /// clearUnknownStageText is on.
     /// </summary>
     public string stageNumber;
+
+    /// <summary>
+    /// When on, a stageNumber outside "1-1" through "1-5" empties the Text instead of keeping
+    /// whatever it showed before. Off by default, which keeps the text as it is.
+    /// </summary>
+    public bool clearUnknownStageText;
     private Text text;
 
     // Start is called before the first frame update
@@ -52,6 +59,19 @@
         {
             Stage1_5Text();
         }
+
+        // No method above has a sentence for this stage, so optionally drop the stale text.
+        if (clearUnknownStageText && !HasStageText())
+        {
+            text.text = string.Empty;
+        }
+    }
+
+    // True when stageNumber is one of the values Update has a method for; keep both lists in step.
+    bool HasStageText()
+    {
+        return stageNumber == "1-1" || stageNumber == "1-2" || stageNumber == "1-3"
+            || stageNumber == "1-4" || stageNumber == "1-5";
     }
 
     void Stage1_1Text()
